Startup code in the application class spells out the same file-location rules several times. The "project folder / Mosty / bridge name" location and the plain "ApplicationData / BridgeVarGen" location are each built by hand in more than one place. The DrawingData and WindowData path lookups are two copies of one method that differ only in the file name. A few switches and branches also carry duplicate arms or redundant early returns. Each location rule should be defined once, so a future change to it cannot reach one file but miss another. Every resulting path and startup mode must stay exactly as it is today.

The startup sequence in the application class decides three kinds of location. The first is the per-user data directory. The second is the DrawingData file and the third is the WindowData file, which other parts of the program read back through StartupContext. Today each decision is written out in full wherever it is needed. Give_DrawingDataFilePath and Give_WindowDataFilePath are line-for-line copies. The same four-part condition is on LaunchedByBC, on a non-blank BCProjectDirectory that exists on disk, and on a non-blank BCBridgeName. The same Path.Combine is over BCProjectDirectory, BridgeCatNameInProj and BCBridgeName. The same fallback is under ApplicationData and AppDataCatName. The only difference is whether the final segment is DrawingDataFileName or WindowDataFileName.

The bridge folder inside the project is built a third time in InitializeExistingProjectMode, where the expected WindowData file is composed from the same three segments. The default ApplicationData\BridgeVarGen folder is built a third time in the else branch of Give_AppDataSavingDirectory. If the project's folder name for bridges or the default directory ever changes, there are three spots to touch for each. Missing one would split the program's files between two folders. ApplicationStateService and the view models would then look in the wrong place without any error.

I want one private method that takes a file name and applies the rule. If the BC conditions hold, it gives the file inside the bridge folder of the project. Otherwise it gives the file inside the default application data folder. Two small helpers carry the two folders. Give_BridgeDirectoryInProject combines the project directory, BridgeCatNameInProj and the bridge name. Give_DefaultAppDataDirectory combines ApplicationData with AppDataCatName. InitializePaths then asks the general method for DrawingDataFileName and WindowDataFileName. InitializeExistingProjectMode combines the bridge folder helper with WindowDataFileName. Give_AppDataSavingDirectory uses the default folder helper in its else branch.

The code itself suggests an alternative: keep Give_DrawingDataFilePath and Give_WindowDataFilePath as one-line wrappers around the new method. They are private and their only caller is InitializePaths, so the wrappers would add names without adding meaning. Calling the general method with the file-name constant states directly which file is meant. The Guard messages in InitializePaths still say which path failed, so nothing is lost for diagnostics.

I also considered making the fallback of the data files use StartupContext.AppDataSavingDirectory instead of a fresh default folder. That would look tidier, but it changes behaviour. When the program is launched by BC with a template name, AppDataSavingDirectory is ApplicationData\DRADEREX\<template>\BridgeVarGen. The existing comment says explicitly that the data files still fall back to ApplicationData\BridgeVarGen in that case. Saved files may already sit in that folder, so the fallback must keep pointing at the plain default folder. The comment moves with the condition into the new method and stays true.

Path.Combine with four segments gives the same string as Path.Combine of the first three followed by a combine with the fourth. No segment here is rooted except possibly the first, so nesting the helpers does not alter any path. Take a BC launch where the registry gives BCProjectDirectory D:\Proj, which exists, and BCBridgeName M1. Today the drawing path is D:\Proj\Mosty\M1\BridgeVarGenDrawingData.json. With the new lines it is the same path: the bridge folder D:\Proj\Mosty\M1 joined with the file name. For a standalone start, LaunchedByBC is false. Today the WindowData path is %AppData%\BridgeVarGen\BridgeVarGenWindowData.json, and with the new lines it is the default folder joined with the same name, giving the same path.

InitializeExistingProjectMode only reaches the path composition after it has returned early for an empty BCProjectDirectory. It has also already called Guard.StringNotEmpty on BCBridgeName. So the bridge-folder helper can use the null-forgiving operator on both values, as the old path methods already did for the bridge name. In the general data-file method, the helper is only called after the condition has proved both values non-blank. This keeps the guarantees that the old inline code relied on.

Some branching around these paths is also redundant. In InitializeBCMode the BridgeCadJSON branch ends with return even though an else follows and nothing comes after the if. The final return in the else of InitializeExistingProjectMode is likewise the last statement of the method. Both returns go, and the control flow is unchanged. The comment above the BCDataPath check still describes what happens.

CreateDataService maps both DataReading.JSON and DataReading.EmptyWindows to a new JsonAppDataService in two separate arms. One arm with an or pattern says plainly that the two modes share a service. The project already relies on file-scoped features such as using declarations and implicit usings, so the pattern syntax is available. The default arm still yields null for any unmapped value. The remark in Application_Startup about a possible null is therefore still accurate.

CreateMainViewModel has the mirror case. Its switch has an EmptyWindows section and a default section that both call vm.NewProject. I fold them into one section that carries both labels, placed where default stands now. The order of switch sections has no effect in C#, so EmptyWindows still creates a new project, and any unlisted mode does too. The null-check comment at the top of that method concerns the Guard, which stays, so it remains correct.

Give_AppDataSavingDirectory declares string? dir = null and then assigns it in both branches. With the else branch calling the default folder helper, dir can be a plain string declared without an initializer. The compiler's definite-assignment check then confirms that both branches set it. The template-specific branch keeps its DRADEREX segment and template name untouched. The CreateDirectory and Guard.DirectoryExists tail is also unchanged.

There are edge cases to keep in mind. When launched by BC and the project directory is set but missing on disk, the data-file condition fails and both files fall back to the default folder, as before. InitializeExistingProjectMode, however, still composes the WindowData path without the Directory.Exists check. It then lets File.Exists decide, which is also as before, since I only share the folder composition and not the condition. A bridge name containing path separators would behave identically in both versions, because the same segments reach Path.Combine.

No caller outside the class is affected. The public constants, SetRegistryValue, StartupContext and ProgramWorkingMode keep their names and values. The removed methods were private. The StartupContext properties that ProjectDto, ApplicationStateService, MainWindow, MainViewModel and the other view models read receive the same values as before.

A test for this area should pin down the three path properties for a standalone start. It should do the same for a BC start with an existing project directory and bridge name, and for a BC start whose project directory does not exist. It should also check that a BC start with no BCDataPath but an existing WindowData file in the bridge folder selects DataReading.JSON with that exact JsonFilePath. Finally, CreateDataService should return a JsonAppDataService for both JSON and EmptyWindows.

@@ -241,12 +241,9 @@
                         StartupContext.JsonFilePath = StartupContext.BCDataPath;
 
                         StartupContext.CreatedByBC = true;
-
-                        return;
                     }
                     else
                     {
-
                         InitializeExistingProjectMode();
                     }
                 }
@@ -282,11 +279,7 @@
 
             // czy plik bvj istnieje
             // jesli tak wczytuje jesli nie tworzy nowy 
-            StartupContext.JsonFilePath = Path.Combine(
-            StartupContext.BCProjectDirectory,
-            BridgeCatNameInProj,
-            StartupContext.BCBridgeName,
-            WindowDataFileName);
+            StartupContext.JsonFilePath = Path.Combine(Give_BridgeDirectoryInProject(), WindowDataFileName);
 
             if (File.Exists(StartupContext.JsonFilePath))
             {
@@ -297,9 +290,6 @@
                 /// brak danych do odczytu BvgData.json
                 /// tworzę safe start
                 InitializeEmptyMode();
-
-
-                return;
             }
         }
         /// <summary>
@@ -347,11 +337,10 @@
             Guard.DirectoryExists(StartupContext.AppDataSavingDirectory);
 
 
-            StartupContext.DrawingDataSavingPath = Give_DrawingDataFilePath();
+            StartupContext.DrawingDataSavingPath = Give_DataFilePath(DrawingDataFileName);
             Guard.StringNotEmpty(StartupContext.DrawingDataSavingPath, "ERR_INVALID_OPERATION", "Nie ustawiono ścieżki pliku DrawingData.");
-           
-
-            StartupContext.WindowDataSavingPath = Give_WindowDataFilePath();
+
+            StartupContext.WindowDataSavingPath = Give_DataFilePath(WindowDataFileName);
             Guard.StringNotEmpty(StartupContext.WindowDataSavingPath, "ERR_INVALID_OPERATION", "Nie ustawiono ścieżki pliku WindowData.");
             
         }
@@ -397,15 +386,11 @@
             {
                 DataReading.BridgeCadJSON => new JsonBCDataService(),
 
-                DataReading.JSON => new JsonAppDataService(),
+                DataReading.JSON or DataReading.EmptyWindows => new JsonAppDataService(),
 
                 DataReading.Test => new TestDataService(),
 
-                DataReading.EmptyWindows => new JsonAppDataService(),
-
                 _ => null
-
-
             };
 
             return dataService;
@@ -447,10 +432,6 @@
 
             switch (StartupContext.DataReadingMode)
             {
-                case DataReading.EmptyWindows:
-                    vm.NewProject();
-                    break;
-
                 case DataReading.BridgeCadJSON:
                 case DataReading.JSON:
 
@@ -470,8 +451,8 @@
                     vm.Load(null);
                     break;
 
+                case DataReading.EmptyWindows:
                 default:
-
                     vm.NewProject();
                     break;
                     
@@ -547,7 +528,7 @@
 
         private string Give_AppDataSavingDirectory()
         {
-            string? dir = null;
+            string dir;
 
             if (StartupContext.LaunchedByBC && !string.IsNullOrEmpty(StartupContext.BCTemplateName))
             {
@@ -561,9 +542,7 @@
             }
             else
             {
-                dir = Path.Combine(
-               Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-               AppDataCatName);
+                dir = Give_DefaultAppDataDirectory();
             }
 
             // CreateDirectory also creates any missing parent folders. The following Guard throws
@@ -581,7 +560,10 @@
             return dir;
         }
 
-        private string Give_DrawingDataFilePath()
+        /// <summary>
+        /// Zwraca ścieżkę pliku danych (DrawingData / WindowData) o podanej nazwie.
+        /// </summary>
+        private string Give_DataFilePath(string fileName)
         {
             // The project directory has to exist on disk and the bridge name has to be set. Otherwise the file falls back to
             // ApplicationData\BridgeVarGen, even when launched by BC with a template-specific data
@@ -591,40 +573,33 @@
             && Directory.Exists(StartupContext.BCProjectDirectory)
             && !string.IsNullOrWhiteSpace(StartupContext.BCBridgeName))
             {
-                return Path.Combine(
-                    StartupContext.BCProjectDirectory,
-                    BridgeCatNameInProj,
-                    StartupContext.BCBridgeName!,
-                    DrawingDataFileName
-                );
-            }
-
+                return Path.Combine(Give_BridgeDirectoryInProject(), fileName);
+            }
+
+            return Path.Combine(Give_DefaultAppDataDirectory(), fileName);
+        }
+
+        /// <summary>
+        /// Katalog obiektu mostowego w projekcie: projekt\Mosty\nazwa obiektu.
+        /// Wywoływać tylko gdy BCProjectDirectory i BCBridgeName są ustawione.
+        /// </summary>
+        private string Give_BridgeDirectoryInProject()
+        {
+            return Path.Combine(
+                StartupContext.BCProjectDirectory!,
+                BridgeCatNameInProj,
+                StartupContext.BCBridgeName!
+            );
+        }
+
+        /// <summary>
+        /// Domyślny katalog aplikacji w ApplicationData (bez nazwy szablonu).
+        /// </summary>
+        private static string Give_DefaultAppDataDirectory()
+        {
             return Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                AppDataCatName,
-                DrawingDataFileName
-            );
-        }
-
-        private string Give_WindowDataFilePath()
-        {
-            if (StartupContext.LaunchedByBC
-            && !string.IsNullOrWhiteSpace(StartupContext.BCProjectDirectory)
-            && Directory.Exists(StartupContext.BCProjectDirectory)
-            && !string.IsNullOrWhiteSpace(StartupContext.BCBridgeName))
-            {
-                return Path.Combine(
-                    StartupContext.BCProjectDirectory,
-                    BridgeCatNameInProj,
-                    StartupContext.BCBridgeName!,
-                    WindowDataFileName
-                );
-            }
-
-            return Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                AppDataCatName,
-                WindowDataFileName
+                AppDataCatName
             );
         }
 
